Customer keys need a compact text form that is unique per key and can be read back. Today the short text runs the three numbers together, so (12, 3, 45) and (1, 23, 45) both come out as "12345". The labelled text is distinct but long, and nothing turns it into a key again.

We want a compact text that differs for different keys, does not depend on the machine's culture, and can be read back strictly. Malformed text should be reportable either as an exception or as a plain "no". The existing labelled and short texts, and the serialized form, must stay exactly as they are.

The key consists of three integers, and all three together identify a customer. The class offers two texts for it, and neither works as an identifier that someone can store in a file name, pass as a parameter and later turn back into a key. ToString is made for logs, with a label in front of each number. ToShortString is compact, but it interpolates the three numbers directly one after another.

That second text is where the real gap lies. For (12, 3, 45) ToShortString returns "12345", and for (1, 23, 45) it returns "12345" as well. Two different customers share one text, so anything that uses it to tell customers apart can mix them up. It is also impossible to recover the parts, because nothing marks where one number ends and the next begins.

The obvious first thought is to put a separator into ToShortString. I decide against it. The method is public, its result may already sit in places I would have to check, and the existing tests pin precisely that (1, 23, 45) and (12, 3, 45) give the same short text. Changing it would alter results for callers who did nothing wrong. So the short text stays, and its documentation now says plainly that it is not unique and points to the alternative.

The second thought is to read the ToString form back. It is unambiguous, since it gives "KundenNummer=12 MandantId=3 BuchungskreisId=45", but it is meant for people reading logs. Making it parseable would turn its labels and spacing into a contract. It also formats with the current culture, which matters for negative numbers. I would rather keep the log text free of such duties and say so in the comment beside it.

That leaves a third form with its own method, ToKeyString, and two matching readers, Parse and TryParse. The writer and the readers belong in this class, because only together do they define the format. If each consumer split the text on its own, the separator and the order of the parts would soon be repeated in several places.

For the separator I take the underscore. The constructor checks none of the parts, so negative values are legal, and a hyphen would be confusing next to minus signs: (-1, 2, -3) would read "-1-2--3". With the underscore it becomes "-1_2_-3", which splits cleanly into three parts. A slash would also be unambiguous, but it is awkward in file names, a likely place for a compact key to end up.

Culture is the less visible trap. Plain interpolation of an int follows the current culture, and a culture may define a negative sign other than the ASCII minus. A text written on one machine could then be unreadable on another. ToKeyString therefore formats through FormattableString.Invariant, and the reader parses with CultureInfo.InvariantCulture, so both sides agree wherever they run.

The reader should be strict about shape. It splits at the separator and requires exactly three parts, each of which must be a whole number within the range of int. The only number style it permits is a leading sign, so blanks and thousands separators are refused. For "12_3_45" it yields the key (12, 3, 45), and for "1_23_45" the key (1, 23, 45), which are now two different texts for two different customers.

Rejected inputs follow from the same rules. "12345" has one part and fails, which is right, because an old short text must not be guessed apart. "12_3" has two parts and "12_3_45_" has four, the last one empty, so both fail. "12_3_x" fails on the third number, and "2147483648_3_45" fails because the first number is one above the largest int.

One leniency remains: leading zeros and a leading plus are accepted, so "012_3_45" reads as (12, 3, 45). The guarantee is that each key writes exactly one text, not that only one text can be read. I find that acceptable, because whoever compares keys after reading them compares the values, and writing such a key again gives the normal form "12_3_45".

There are two entry points because there are two kinds of caller. Text typed by a user or taken from a parameter may well be wrong, and TryParse answers false with a null key. Text that the program wrote itself should be correct, and there Parse throws a FormatException naming the offending text and the expected form. Passing null to Parse is an ArgumentNullException, while TryParse treats null as just another unreadable input. An out-of-range number is also a FormatException, so callers need not handle overflow separately.

Serialization must not notice any of this. The class carries the MessagePackObject attribute, so a new public instance property would raise the question of whether it belongs in the stored data. I therefore make the text a method, like the two existing ones, and keep the format details as private constants. No instance state is added. The callers that pass the three numbers on as database parameters, or build a key from three integers, are unaffected, because the constructor's signature and its assignments stay the same.

I also leave the constructor without validation. It accepts 0 and negative values as given, and the reader goes through that constructor, so a key that can be built can also be written and read back. Adding a range check to the reader alone would break that symmetry: a key with a zero part would have a text that its own reader refuses.

Tests should pin the round trip first: (12, 3, 45) gives "12_3_45" and reads back equal, likewise (-1, 2, -3) and the extremes of int. They should show that (1, 23, 45) and (12, 3, 45) now have different key texts while ToShortString still gives "12345" for both. The rejected inputs above belong in one theory against TryParse, with a null key expected, plus one case each for the two exceptions of Parse. A round trip under a culture with a different negative sign would guard the invariant formatting, which is the part most easily lost in later work.

@@ -1,15 +1,34 @@
 using MessagePack;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace Atrium.Modules.VertriebsSystem;
 
 /// <summary>
-/// Schlüssel für VTS-Kunden
+/// Schlüssel für VTS-Kunden.
+/// Die eindeutige Textform liefert <see cref="ToKeyString"/>, eingelesen wird sie mit
+/// <see cref="Parse"/> oder <see cref="TryParse"/>.
 /// </summary>
 [MessagePackObject]
 public sealed class KundeKey : IEquatable<KundeKey>
 {
+    #region Konstanten
+
+    /// <summary>
+    /// Trennzeichen zwischen den Teilen der eindeutigen Textform
+    /// </summary>
+    // Not a hyphen: the parts may be negative, and a minus sign must not look like a separator.
+    private const char KeySeparator = '_';
+
+    /// <summary>
+    /// Anzahl der Teile der eindeutigen Textform
+    /// </summary>
+    private const int KeyPartCount = 3;
+
+    #endregion
+
     #region Member
 
     /// <summary>
@@ -48,7 +67,7 @@
     public KundeKey( int kundenNummer, int mandantId, int buchungsKreisId )
     {
         // All three parts together form the key. None of them is checked, so 0 or negative values
-        // are accepted as given.
+        // are accepted as given. The key text has to be able to carry such values, too.
         KundenNummer = kundenNummer;
         MandantId = mandantId;
         BuchungsKreisId = buchungsKreisId;
@@ -60,13 +79,16 @@
     /// <returns></returns>
     public override string ToString()
     {
+        // Not meant to be read back, ToKeyString is there for that.
         // Meant for logs and messages; the labels make the three parts readable. For example, (12,
         // 3, 45) gives "KundenNummer=12 MandantId=3 BuchungskreisId=45".
         return $"KundenNummer={KundenNummer} MandantId={MandantId} BuchungskreisId={BuchungsKreisId}";
     }
 
     /// <summary>
-    /// Textuelle Repräsentation ohne Leerzeichen und Attribut-Namen
+    /// Textuelle Repräsentation ohne Leerzeichen und Attribut-Namen.
+    /// Nicht eindeutig: verschiedene Schlüssel können denselben Text ergeben.
+    /// Für einen eindeutigen Text <see cref="ToKeyString"/> verwenden.
     /// </summary>
     public string ToShortString()
     {
@@ -74,6 +96,86 @@
         // so does (1, 23, 45), so the result cannot be split back into its three parts.
         return $"{KundenNummer}{MandantId}{BuchungsKreisId}";
     }
+
+    #region Eindeutige Textform
+
+    /// <summary>
+    /// Eindeutige, kompakte Textform des Schlüssels, z.B. "12_3_45".
+    /// Kann mit <see cref="Parse"/> oder <see cref="TryParse"/> wieder eingelesen werden.
+    /// </summary>
+    public string ToKeyString()
+    {
+        // Invariant, because the sign of negative numbers depends on the culture otherwise.
+        return FormattableString.Invariant(
+            $"{KundenNummer}{KeySeparator}{MandantId}{KeySeparator}{BuchungsKreisId}");
+    }
+
+    /// <summary>
+    /// Liest einen Schlüssel aus der Textform von <see cref="ToKeyString"/>
+    /// </summary>
+    /// <param name="text"></param>
+    /// <returns></returns>
+    /// <exception cref="ArgumentNullException">Der Text ist null</exception>
+    /// <exception cref="FormatException">Der Text ist kein gültiger Schlüssel</exception>
+    public static KundeKey Parse(string text)
+    {
+        if (text is null)
+        {
+            throw new ArgumentNullException(nameof(text));
+        }
+
+        if (!TryParse(text, out var key))
+        {
+            throw new FormatException(
+                $"'{text}' ist kein gültiger Kunden-Schlüssel. Erwartet wird KundenNummer{KeySeparator}MandantId{KeySeparator}BuchungsKreisId.");
+        }
+
+        return key;
+    }
+
+    /// <summary>
+    /// Versucht, einen Schlüssel aus der Textform von <see cref="ToKeyString"/> zu lesen
+    /// </summary>
+    /// <param name="text"></param>
+    /// <param name="key">Der gelesene Schlüssel oder null</param>
+    /// <returns>true, wenn der Text ein gültiger Schlüssel ist</returns>
+    public static bool TryParse([NotNullWhen(true)] string? text, [NotNullWhen(true)] out KundeKey? key)
+    {
+        key = null;
+
+        if (text is null)
+        {
+            return false;
+        }
+
+        // Too many parts are as wrong as too few; nothing is ignored or filled in.
+        var parts = text.Split(KeySeparator);
+        if (parts.Length != KeyPartCount)
+        {
+            return false;
+        }
+
+        if (!TryParsePart(parts[0], out var kundenNummer) ||
+            !TryParsePart(parts[1], out var mandantId) ||
+            !TryParsePart(parts[2], out var buchungsKreisId))
+        {
+            return false;
+        }
+
+        key = new KundeKey(kundenNummer, mandantId, buchungsKreisId);
+        return true;
+    }
+
+    /// <summary>
+    /// Liest einen einzelnen Teil der eindeutigen Textform
+    /// </summary>
+    private static bool TryParsePart(string part, out int value)
+    {
+        // Only a leading sign is allowed, no blanks and no thousands separators.
+        return int.TryParse(part, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
+    }
+
+    #endregion
 
     #region Equals
     /// <summary>
